A model that is symmetric about the YZ plane only gets no mirrored half in its connectivity list. ConnectMatrix returns the cells of the original patches alone for Symmetry.YZSymmetricOnly, although the XZ-only and double-symmetric cases both get their mirrored copies. Half the hull is silently missing and nothing signals it.

For YZ-only symmetry, the list should hold the original cells followed by the YZ-mirrored cells, numbered on from the original nodes. Callers will then receive twice as many entries for that symmetry. Results for no symmetry, XZ-only and double symmetry must keep their present content and order.

ConnectMatrix starts with the pass for the original patches, then runs the XZ pass if symmetry.IsXZsymmetric() holds, and then runs two further passes if the symmetry equals Symmetry.DoubleSymmetric. The YZ pass sits inside that last block. A model whose symmetry is Symmetry.YZSymmetricOnly therefore never reaches it. IsXZsymmetric is presumably false for such a model, so all it gets is the original.

The cell code itself is not at fault. CreateConnectivityMatrix already has a branch for Symmetry.YZSymmetricOnly, and its comment gives the expected cells for a small grid. The double-symmetric case relies on that branch for its fourth copy. The gap is purely in which passes are chosen, so that is where I want to fix it, leaving the cell arithmetic alone.

Part of why this is easy to miss is that one enum plays two roles. In ConnectMatrix the value describes the whole model; in the two methods below it, the same type names the single copy being built. Passing YZSymmetricOnly to CreateConnectivityMatrix yields only the mirrored cells, while passing it to ConnectMatrix ought to yield both halves. I want the comments on both lower methods to say this plainly, because the names alone invite the wrong reading.

The smallest remedy would be to lift the YZ call out of the double-symmetric block and give it its own condition. That works, but the copy order for each symmetry would then have to be pieced together from three separate conditions. The order matters, because the running offset means the second copy's cells refer to the second block of nodes, and so on. I prefer a small private method, GetCopies, that returns the ordered copies for each model symmetry, with ConnectMatrix simply looping over them. The sequence for each case can then be read off directly, and a missing case stands out.

Take one patch with 2 rows and 3 columns. It has 2 cells, so one copy contributes 8 entries, and it uses 6 nodes. With YZSymmetricOnly the present code returns those 8 entries and stops, and no entry refers to a node above 6. Under the new code GetCopies returns None and then YZSymmetricOnly. The second pass starts at offset 6 and adds (7, 8, 11, -10) and (8, 9, 12, -11), giving 16 entries in all. Those are the cells (1, 2, 5, -4) and (2, 3, 6, -5) from the existing comment, with every node number moved up by 6 and the fourth still negated. I put these shifted numbers into that comment, since they show what the branch yields in its new use.

For the same patch with DoubleSymmetric, the order today is original, XZ, double, YZ, at offsets 0, 6, 12 and 18, which makes 32 entries. The array for that case lists the same four copies in the same order, so the result does not move. XZSymmetricOnly gives the original and then the XZ copy, as it does now. Symmetry.None falls to the default case and gets the original alone. I leave the default as the original only and do not throw there, because refusing unknown values is a separate decision that this problem does not call for.

The offset needs no special care. It is passed by reference through every pass, and each patch moves it on by rows × columns. With several patches, the YZ copy therefore starts after the last node of the last original patch, and the patches keep their order within the copy. A patch with a single row or column still emits no cells but still advances the offset, and that holds in the mirrored copy too, so the numbering behind it stays aligned.

What does need checking is the node side. FemWriter passes its symmetry straight to ConnectMatrix, so its output for YZ-only models will change. The new cells refer to a second block of nodes, and the writer probably has to write the mirrored nodes after the originals for them to resolve. If it writes only the original nodes for this symmetry, the same gap exists there and has to be closed along with this one. Since that order is an assumption shared between the two sides, I state it in the comment at the top, next to the existing one about patch order.

The existing test call passes XZSymmetricOnly with a single patch. Its copies and offsets are the same as before, so it should get the same list. The method's signature and return type also stay put, which means neither caller has to be touched to compile.

A new test should pin the YZ-only case on the 2 by 3 patch: 16 entries, the last eight being 7, 8, 11, -10, 8, 9, 12, -11. A second one with two patches of different sizes would confirm that the mirrored half starts after all the original nodes and not just after the first patch. I would also fix the full double-symmetric list for the small patch, because the order of its four copies is what a later change to GetCopies could most easily disturb.

@@ -4,7 +4,8 @@
  * CreateConnectivityMatrixForPatches walks the patches in order and advances a shared node offset
  * by rows × columns after each, and CreateConnectivityMatrix emits the cells of one grid row by
  * row. The numbering therefore assumes every patch contributes exactly rows × columns nodes, in
- * the same patch order for each pass.
+ * the same patch order for each pass, and that the nodes are numbered copy by copy in the order
+ * GetCopies gives for the symmetry of the model.
  */
 using Galdalor.Sesam.HydroMesh.Models;
 using System.Collections;
@@ -15,29 +16,51 @@
     public static class ConnectivityMatrixHelper
     {
         /// <summary>
-        /// Builds one flat list of 4 entries per quad cell for all patches, once per mirrored copy:
-        /// original, then XZ mirror, then for double symmetry two more copies. nodeOffset carries the
-        /// running node offset across all copies.
+        /// Builds one flat list of 4 entries per quad cell for all patches, once per copy of the
+        /// model: the original first, then the mirrored copies in the order GetCopies gives.
+        /// Symmetry about one plane, XZ or YZ, makes two copies and double symmetry makes four.
+        /// nodeOffset carries the running node offset across all copies.
         /// </summary>
         public static List<int> ConnectMatrix(Symmetry symmetry, IEnumerable patches)
         {
             var iconn = new List<int>();
             var nodeOffset = 0;
-            CreateConnectivityMatrixForPatches(patches, iconn, ref nodeOffset, Symmetry.None);
-            if (symmetry.IsXZsymmetric())
-                CreateConnectivityMatrixForPatches(patches, iconn, ref nodeOffset, Symmetry.XZSymmetricOnly);
-            if (symmetry == Symmetry.DoubleSymmetric)
+            foreach (var copy in GetCopies(symmetry))
+                CreateConnectivityMatrixForPatches(patches, iconn, ref nodeOffset, copy);
+            return iconn;
+        }
+
+        /// <summary>
+        /// Lists the copies that make up a model with the given symmetry, in numbering order. Each
+        /// copy is named by the mirroring that produces it: None is the original, and
+        /// DoubleSymmetric is the copy mirrored about both planes.
+        /// </summary>
+        static Symmetry[] GetCopies(Symmetry symmetry)
+        {
+            switch (symmetry)
             {
-                CreateConnectivityMatrixForPatches(patches, iconn, ref nodeOffset, Symmetry.DoubleSymmetric);
-                CreateConnectivityMatrixForPatches(patches, iconn, ref nodeOffset, Symmetry.YZSymmetricOnly);
+                case Symmetry.XZSymmetricOnly:
+                    return new[] { Symmetry.None, Symmetry.XZSymmetricOnly };
+                case Symmetry.YZSymmetricOnly:
+                    return new[] { Symmetry.None, Symmetry.YZSymmetricOnly };
+                case Symmetry.DoubleSymmetric:
+                    return new[]
+                    {
+                        Symmetry.None,
+                        Symmetry.XZSymmetricOnly,
+                        Symmetry.DoubleSymmetric,
+                        Symmetry.YZSymmetricOnly
+                    };
+                default:
+                    return new[] { Symmetry.None };
             }
-            return iconn;
         }
 
         /// <summary>
         /// Casts each item to MeshPatchBase, so an item of any other type throws
         /// InvalidCastException; a patch with a single row or column emits no cells but still
-        /// advances the offset.
+        /// advances the offset. The symmetry argument names the one copy to build, not the symmetry
+        /// of the whole model.
         /// </summary>
         static void CreateConnectivityMatrixForPatches(IEnumerable patches, List<int> iconn, ref int nodeOffset, Symmetry symmetry)
         {
@@ -50,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends the cells of one copy of one patch to iconn, with node numbers starting after
+        /// startValue. The symmetry argument names that copy, so YZSymmetricOnly gives the mirrored
+        /// cells alone; ConnectMatrix is what puts the original and its mirrored copies together.
+        /// </summary>
         public static void CreateConnectivityMatrix(int rows, int columns, List<int> iconn, int startValue, Symmetry symmetry)
         {
             // Emits (rows-1) × (columns-1) cells; the first cell of each row is computed from the
@@ -89,7 +117,9 @@
                         }
                         else if (symmetry == Symmetry.YZSymmetricOnly)
                         {
-                            // The same grid gives (1, 2, 5, -4) then (2, 3, 6, -5).
+                            // The same grid gives (1, 2, 5, -4) then (2, 3, 6, -5). As the second
+                            // copy of a YZ-only model it has startValue=6, which gives
+                            // (7, 8, 11, -10) then (8, 9, 12, -11).
                             iconn.Add(i * columns + 1 + startValue);
                             iconn.Add(iconn[iconn.Count - 1] + 1);
                             iconn.Add(iconn[iconn.Count - 1] + columns);
